In the gift activity list, changing the sort order from the grid does not reload anything: the grid's own binding event is ignored whenever the user is the one causing it, and only loading, searching and paging ever fetch. Sorting should reload the current page in the chosen order. The opposite problem exists too: a page change raised while loading or searching is still setting the record count can trigger an extra fetch. Each load or search should fetch the list once, and paging should keep working as it does now.

The whole behaviour of this list hangs on one boolean, `_firstEnter`, and the two event handlers read it in opposite senses. `dgvExGiftListInfo_BindingDataSourceChanged` returns when the flag is false. `pagemain_PageIndexChanged` does its work only when the flag is false. The flag starts false, and `Load`, a search and a page change all leave it false when they finish, so false is the resting state while the user looks at the grid.

That resting state is wrong for the grid event. When the grid raises `BindingDataSourceChanged` on its own account, the handler finds `_firstEnter` false and returns before reaching the service. The fetch builds its order text from `Sort[0]` and `Sort[1]`, so the list is clearly meant to follow the grid's sort pair, yet a new pair is only picked up the next time someone searches or turns a page.

I infer that the grid raises this event when the user changes the sort. The handler's signature and its use of `Sort` point that way, but the designer wiring and the grid class still have to be checked. If the event were raised for some other reason the new behaviour would still be sensible, because the handler would only reload the page already on display.

A concrete case: the user is on page 3 and the sort pair becomes {"GiftName", "asc"}. Under the present lines `!_firstEnter` is `!false`, which is true, so the handler returns and the grid keeps the rows ordered by "CreateTime desc". Under the new lines `_suppressFetch` is false at that moment, so the handler goes on to ask for page 3 ordered by "GiftName asc".

The second half of the problem is the mirror image. `Load` sets `_firstEnter` to false before assigning `RecordCount`, and its comment says this keeps binding suppressed. It does stop the grid handler, but false is precisely the value that lets the pager handler through. The search button does the same thing implicitly: it assigns `RecordCount` while the flag is still down and raises it only just before `PageIndex` is reset to 1.

Suppose the user is on page 4 and the new filter matches only enough rows for two pages. If the pager corrects its index when the count shrinks, and raises `PageIndexChanged` for that, the present code fetches page 2 under the new filter and then fetches page 1 explicitly. That is two service calls, one of them wasted. With the new lines the correction happens while `_suppressFetch` is true, so only the explicit call for page 1 runs. Whether this pager behaves like that is something I can only suspect, but the code should not depend on the answer.

The smallest repair would be to delete the guard from the grid handler. That breaks the setup path, because assigning `Sort` during `Load` could then raise the event and fetch just ahead of the explicit call. Flipping the condition in that handler is no better, since the explicit calls are made with the flag raised and would then return without loading anything. The flag carries two meanings, permission for one handler and prohibition for the other, and no single value satisfies both.

So I give it one meaning. `_suppressFetch` is true while the control itself is arranging the grid and pager, and both handlers skip their work then. At any other time an event comes from the user and leads to a fetch. The fetch itself moves into `LoadCurrentPage`, which `Load` and the search call directly, so they no longer need to impersonate the grid by calling its event handler with two nulls.

`LoadCurrentPage` also has to guard itself. It assigns `DataSource` and then calls `SetBtnState`, and either might raise one of the two events. In the present code the grid handler runs with `_firstEnter` true, so a `DataSource` assignment that raised the binding event would recurse without end. That strongly suggests it does not, but I would rather not lean on it. The method raises the flag for its own duration and puts the previous value back in a `finally`.

Restoring the previous value rather than simply writing false matters for the nested case. When `Load` or the search calls the method, the flag is already true and must remain so until that caller has finished. When a handler calls it, the flag was false and goes back to false, so the next sort or page change works. The `finally` means an exception from the service cannot leave the list permanently deaf to the user.

The initial value becomes true. Before `Load` has built the filter, `query` holds nothing useful, and with `_firstEnter` starting false a stray pager event at that stage would have fetched anyway. After loading, the flag is cleared below the catch block, so it drops even when loading throws, just as the old one did. If loading fails early, a later sort may reach the service with an incomplete filter; paging already can in that state, and the catch in `LoadCurrentPage` reports whatever comes back.

Error reporting keeps its shape. A failed fetch is still caught next to the service call and logged as "数据绑定出错!", whichever route led to it, and the outer messages for loading and searching remain for failures in their own steps. The `dgvExGiftListInfo_BindingDataSourceChanged` and `pagemain_PageIndexChanged` names stay as they are, because the designer code probably wires them by name. The field is private, and a caller that merely constructs the control with its parameterless constructor, as the existing tests do, is unaffected.

I keep the page number when the sort changes. Jumping back to page 1 would be defensible, but nothing here asks for it, and resetting `PageIndex` from the grid handler would bring back the question of which event does the fetching. The comments that describe the old flag, in the file header, around the setup steps and on the field, have to be rewritten too, since each of them would otherwise describe the opposite of what happens.

A test would need the service replaced by something that counts calls, which this class does not make easy because it uses `bill` directly, so a manual check may be the realistic route. Three behaviours deserve pinning down: after loading, one list fetch has happened; a grid binding event following a new sort pair causes exactly one fetch with that order and the current page; and a search started from a later page fetches only page 1, even when the pager raises its event while the count is assigned. A fourth is worth having: after a fetch that throws, the next page change still fetches.

@@ -2,10 +2,10 @@
  * Shows a paged, sortable list of gift activities and their goods, filtered by start-time window,
  * activity ID or name, goods text and activity state. Load and the search button each rebuild the
  * shared WHERE fragment in query, ask the service for the total count to size the pager, then
- * fetch one page through the binding handler. The _firstEnter flag gates that handler: it fetches
- * only while the flag is true. Callers raise the flag around their own explicit fetch and clear it
- * afterwards, and page-change events raised while it is true do nothing. Cell formatting turns
- * stored codes into display text.
+ * fetch one page through LoadCurrentPage. Grid and pager events fetch the current page as well, so
+ * sorting and paging reload the list. While _suppressFetch is true those events do nothing: it
+ * starts true, stays raised while a load, a search or a fetch sets up the controls, and is cleared
+ * afterwards. Cell formatting turns stored codes into display text.
  */
 using System;
 using System.Windows.Forms;
@@ -60,25 +60,25 @@
                 var now = commonService.GetNow();
                 ucQDS.dtBEnd.Value = now.AddMonths(1);
                 ucQDS.dtBStart.Value = now.AddMonths(-3);
-                // Keeps binding suppressed while the count and sort are set, so the only fetch is
-                // the explicit one below.
-                _firstEnter = false;
+                // Grid and pager events raised while the count and sort are set fetch nothing, so
+                // the only fetch is the explicit one below.
+                _suppressFetch = true;
                 // Start bound is inclusive and end bound exclusive, both written as quoted date
                 // strings.
                 query = string.Format(" gMain.GiftStartTime >= '{0}' and  gMain.GiftStartTime< '{1}' ", DataTypeConvert.datetime_to_datestring(ucQDS.dtBStart.Value), DataTypeConvert.datetime_to_datestring(ucQDS.dtBEnd.Value));
                 pagemain.RecordCount = bill.GetGiftListCount(query);
-                // Newest CreateTime first; the binding handler joins the two entries into
+                // Newest CreateTime first; LoadCurrentPage joins the two entries into
                 // "CreateTime desc".
                 this.dgvExGiftListInfo.Sort = new string[] { "CreateTime", "desc" };
-                _firstEnter = true;
-                dgvExGiftListInfo_BindingDataSourceChanged(null, null);
+                LoadCurrentPage();
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GiftSet.UcGiftInfoList", "加载满赠指定商品失败！", ex, true);
             }
-            // Placed after the try/catch so the flag drops even when loading throws.
-            _firstEnter = false;
+            // Placed after the try/catch so the flag drops even when loading throws. From here on
+            // sorting and paging by the user fetch data.
+            _suppressFetch = false;
         }
 
         /// <summary>
@@ -109,19 +109,20 @@
                 {
                     query += string.Format(" and gMain.GiftState = {0} ", cbGiftState.SelectedValue);
                 }
+                // The flag is raised before the count and PageIndex are set, so a PageIndexChanged
+                // raised by either one skips its own fetch and only the call below loads data.
+                _suppressFetch = true;
                 this.pagemain.RecordCount = bill.GetGiftListCount(query);
-                // The flag is raised before PageIndex is reset, so a PageIndexChanged raised by
-                // that reset skips its own fetch and only the call below loads data.
-                _firstEnter = true;
                 this.pagemain.PageIndex = 1;
-                dgvExGiftListInfo_BindingDataSourceChanged(null, null);
+                LoadCurrentPage();
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GiftSet.UcGiftInfoList", "查询满赠指定商品失败！", ex, true);
             }
-            // Cleared after the try/catch so a failed search does not leave binding enabled.
-            _firstEnter = false;
+            // Cleared after the try/catch so a failed search does not leave sorting and paging
+            // disabled.
+            _suppressFetch = false;
         }
 
         /// <summary>
@@ -168,15 +169,27 @@
         /// <param name="e"></param>
         private void dgvExGiftListInfo_BindingDataSourceChanged(object sender, EventArgs e)
         {
-
-            try
-            {
-                // Returns unless a caller has raised the flag, so events fired while the count,
-                // sort or page are being set cause no fetch.
-                if (!_firstEnter)
-                {
-                    return;
-                }
+            // Events fired while the count, sort or page are being set by this control cause no
+            // fetch; any other, such as a new sort order, reloads the current page.
+            if (_suppressFetch)
+            {
+                return;
+            }
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// 按当前条件、页码和排序加载一页数据
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            // Events raised by filling the grid or updating the pager must not start another
+            // fetch. The previous value is restored because Load and search call this with the
+            // flag already raised.
+            bool previous = _suppressFetch;
+            _suppressFetch = true;
+            try
+            {
                 // Page number and size come from the pager and order from the grid's Sort pair,
                 // e.g. {"CreateTime","desc"} gives "CreateTime desc".
                 List<jxc_s_giftlist_IO> data = bill.GetGiftList(query, this.pagemain.PageIndex, this.pagemain.PageSize, this.dgvExGiftListInfo.Sort[0] + " " + this.dgvExGiftListInfo.Sort[1]);
@@ -187,6 +200,10 @@
             {
                 ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GiftSet.UcGiftInfoList", "数据绑定出错!", ex, true);
             }
+            finally
+            {
+                _suppressFetch = previous;
+            }
         }
         /// <summary>
         /// 页数事件
@@ -197,13 +214,10 @@
         {
             try
             {
-                if (!_firstEnter) //第一次进来的时候，先不调用数据刷新事件，因为进来的时候，列表事件已经触发过了，否则会重复刷新数据
-                {
-                    // Reached when the user changes page: the flag is raised just long enough for
-                    // the binding handler to fetch the new page.
-                    _firstEnter = true;
-                    dgvExGiftListInfo_BindingDataSourceChanged(null, null);
-                    _firstEnter = false;
+                if (!_suppressFetch) //加载或查询过程中引起的翻页不刷新数据，因为随后会统一加载，否则会重复刷新数据
+                {
+                    // Reached when the user changes page.
+                    LoadCurrentPage();
                 }
             }
             catch (Exception ex)
@@ -213,9 +227,11 @@
         }
 
         /// <summary>
-        /// True only while a caller wants the binding handler to fetch; false between user actions.
-        /// </summary>
-        private bool _firstEnter = false; //第一次加载事件
+        /// While true, grid and pager events fetch nothing. It starts true because no filter exists
+        /// before Load, and is false between user actions so that sorting and paging reload the
+        /// list.
+        /// </summary>
+        private bool _suppressFetch = true; //控件自身设置或加载数据期间为true
         /// <summary>
         /// 进行数据格式化
         /// </summary>
